Eye-only tracking has room for a single target. When two actions want the eyes at once, the later one overwrites the earlier, and whichever finishes first switches tracking off for both, so the creature drops its stare while an action still needs it. Let several independent users ask for eye-only tracking at the same time, each with a priority and each able to withdraw only its own wish. The highest priority should win, the most recently started among equals, and the eyes should fall back to the next one when it is withdrawn. Existing set and clear calls must keep working as they do now.

The eye-only parameter in the working memory is one slot: a flag, a target and a joint hash. `setLookAtTargetEyeOnly` writes those three fields directly, and `clearTargetEyeOnly` calls `clear()` on the same object. Nothing records who asked for the tracking. That is fine while exactly one action uses it, but it makes the feature impossible to share safely.

The grapple action is the user I know of. It sets the head joint of its target and later clears the tracking. Suppose some other action wants the eyes on another joint for a moment during the grapple. Its set replaces the target and the hash, and the grapple's values are simply lost, because no second copy of them exists anywhere in the memory.

The clear is worse than the overwrite. With the present lines, the grapple sets `IsSet` to true with the head hash, the second action sets it to true with a hash I will call J, and then the second action clears. Now `IsSet` is false and `Target` is null. The goal checks that flag in `processOwn`, sends its success event and ends, and the header comment says that this turns eye-only mode off. The grapple has not cleared anything and still loses its stare.

What is missing is ownership, so I keep a list of standing requests in the working memory, each with an owner, a priority, a target and a joint hash. The existing parameter stays and becomes the outcome: it always holds the winning request, or is cleared when there is none. The goal and the forbid rule that the header comment describes can then go on reading the parameter exactly as they do today.

The obvious alternative is to let the goal itself search the list every frame. I decide against it, because the start condition, the running goal and the forbid rule would each need the same answer, and three readers could drift apart. `TargetEyeOnlyParam` is also public, so other code may read it. Resolving the winner at the moment a request changes keeps a single source of truth and leaves that field meaningful.

Another alternative is one interrupt goal per request. That would hand the arbitration to the goal updater, whose ordering rules I would have to check first, and a handover would probably pass through the end of one goal and the start of the next. With one goal and a parameter that changes underneath it, the flag never goes false during a handover, so the goal does not finish and eye-only mode has no reason to flicker.

A simple use counter would stop the early clear, but it would not help with the target. After the second action withdraws, the eyes would still follow joint J, since the head hash has been overwritten. Restoring the earlier target needs the earlier request to be kept, so a list is the smallest structure that does the job.

The list is ordered by ascending priority and the last entry wins. A new request goes in before the first entry whose priority is greater than its own, or at the end if there is none. That places it after every entry of equal priority, which gives the rule that the most recently started wins among equals. Taking the winner is then just reading the last element.

One case needs care: an owner that repeats its request, perhaps every frame, to change its target. If each repeat moved the entry to the end of its priority group, two such owners would steal the eyes from each other all the time. So a repeat with the same priority replaces the entry in place. Only a repeat with a different priority removes the old entry and inserts the new one where it now belongs.

Owners are compared by reference, not with `Equals`. Any object can serve as the owner, typically the calling action, and two distinct actions must never count as one merely because their type defines some value equality. Withdrawing an owner that has no entry changes nothing in the list, and the parameter is just filled again from the same winner.

The two existing methods become a shared request whose owner is the controller itself, at priority 0. Everyone who uses them still writes to one slot, so the last set wins and any clear empties it, just as today. If nobody uses the new calls, the list never holds more than that one entry, and the parameter takes the same values at the same moment. The grapple needs no change. The cast of `LookAtMemory` also stays where it was, so memory of another type still makes the call do nothing.

Run through the same example with the new lines. The grapple's set stores the head hash at priority 0. The second action requests J at priority 1, so the parameter holds J. When it releases, its entry goes, the head request is last again, and the parameter returns to the grapple's target with `IsSet` still true. Had the grapple cleared first, J would have stayed, and the flag would fall only on the second release.

There is a cost to ownership: an action that forgets to release leaves its request standing, and the plain clear no longer rescues it, since that only withdraws the shared request. I accept this, because rescuing it would mean ending other users' tracking again, which is the fault at hand. The comments on the new methods say that each owner withdraws its own. The header comment and the one in `processOwn` also need rewording, because the parameter is now cleared only when the last request goes.

A test should pin down the parameter after each step, since everything downstream depends on it. The useful cases are a higher priority arriving and leaving, a lower priority arriving while a higher one stands, two equal priorities where the older owner repeats its request with a new target, and an owner changing its own priority. Plain set followed by plain clear must end with `IsSet` false, a null target and a zero hash. One further check is worth running in the goal itself: releasing the winner while another request stands must not send the success event.

@@ -1,11 +1,14 @@
 /*
  * Extends the look-at controller with eye-only tracking of a chosen joint on a target object.
- * Callers write the target into the working memory through the set and clear methods. An interrupt
+ * Each owner places its own request in the working memory and withdraws it when done; the plain set
+ * and clear methods share one request. The winning request fills the parameter, which is cleared
+ * when no request is left. An interrupt
  * goal starts when the parameter is set, turns on eye-only mode, aims at the joint each frame, and
  * ends once the parameter is cleared, which turns eye-only mode off again. While the parameter is
  * set, the base forbid check is bypassed.
  */
 using System;
+using System.Collections.Generic;
 using app.AI;
 using via;
 
@@ -15,8 +18,51 @@
 	{
 		public class Em3600WorkingMemory : LookAtController.WorkingMemory
 		{
+			/// <summary>
+			/// Always holds the winning request, or is cleared when there is none.
+			/// </summary>
 			public TargetLookAtEyeOnly.Param TargetEyeOnlyParam = new TargetLookAtEyeOnly.Param();
 
+			// Sorted by ascending priority, later requests after earlier ones of the same priority.
+			// The last entry wins.
+			private List<TargetLookAtEyeOnly.Request> EyeOnlyRequests = new List<TargetLookAtEyeOnly.Request>();
+
+			public void setEyeOnlyRequest(TargetLookAtEyeOnly.Request request)
+			{
+				int index = EyeOnlyRequests.FindIndex(x => object.ReferenceEquals(x.Owner, request.Owner));
+				if (index >= 0 && EyeOnlyRequests[index].Priority == request.Priority)
+				{
+					// Keep the place in the order, so that owners repeating their requests do not
+					// keep taking the eyes from each other.
+					EyeOnlyRequests[index] = request;
+				}
+				else
+				{
+					if (index >= 0)
+					{
+						EyeOnlyRequests.RemoveAt(index);
+					}
+					int higher = EyeOnlyRequests.FindIndex(x => x.Priority > request.Priority);
+					EyeOnlyRequests.Insert(higher >= 0 ? higher : EyeOnlyRequests.Count, request);
+				}
+				applyEyeOnlyRequest();
+			}
+
+			public void removeEyeOnlyRequest(object owner)
+			{
+				EyeOnlyRequests.RemoveAll(x => object.ReferenceEquals(x.Owner, owner));
+				applyEyeOnlyRequest();
+			}
+
+			private void applyEyeOnlyRequest()
+			{
+				if (EyeOnlyRequests.Count == 0)
+				{
+					TargetEyeOnlyParam.clear();
+					return;
+				}
+				TargetEyeOnlyParam.set(EyeOnlyRequests[EyeOnlyRequests.Count - 1]);
+			}
 		}
 
 		public class LookAtBase : AIGoal<Em3600LookAtController, Em3600WorkingMemory>
@@ -25,6 +71,17 @@
 
 		public class TargetLookAtEyeOnly : LookAtBase
 		{
+			/// <summary>
+			/// One owner's wish for eye-only tracking. An owner has at most one at a time.
+			/// </summary>
+			public class Request
+			{
+				public object Owner;
+				public int Priority;
+				public GameObject Target;
+				public uint TargetJointHash;
+			}
+
 			public class Param
 			{
 				/// <summary>
@@ -35,6 +92,13 @@
 				public GameObject Target;
 				public uint TargetJointHash;
 
+				public void set(Request request)
+				{
+					IsSet = true;
+					Target = request.Target;
+					TargetJointHash = request.TargetJointHash;
+				}
+
 				public void clear()
 				{
 					IsSet = false;
@@ -58,7 +122,8 @@
 
 			protected override bool processOwn()
 			{
-				// Clearing the parameter from outside is the only way this goal finishes.
+				// The goal finishes only when the last request is withdrawn and the parameter is
+				// cleared. A change of winner just moves the aim below.
 				if (!Memory.TargetEyeOnlyParam.IsSet)
 				{
 					sendSuccessEvent();
@@ -80,25 +145,50 @@
 		private Em3600WorkingMemory MyMemory;
 
 
+		/// <summary>
+		/// Sets the shared request, at priority 0. All callers of this method write to the same one.
+		/// </summary>
 		public void setLookAtTargetEyeOnly(GameObject target, uint jointHash)
+		{
+			requestTargetEyeOnly(this, target, jointHash, 0);
+		}
+
+		/// <summary>
+		/// Asks for eye-only tracking on behalf of owner, replacing its earlier request. The highest
+		/// priority wins, and the latest started among equals. The owner must withdraw its request
+		/// with releaseTargetEyeOnly.
+		/// </summary>
+		public void requestTargetEyeOnly(object owner, GameObject target, uint jointHash, int priority)
 		{
 			// The cast works because createMemory supplies this subclass. If the memory is of
 			// another type, the call does nothing.
 			var memory = LookAtMemory as Em3600WorkingMemory;
 			if (memory != null)
 			{
-				memory.TargetEyeOnlyParam.IsSet = true;
-				memory.TargetEyeOnlyParam.Target = target;
-				memory.TargetEyeOnlyParam.TargetJointHash = jointHash;
-			}
-		}
-
+				memory.setEyeOnlyRequest(new TargetLookAtEyeOnly.Request
+				{
+					Owner = owner,
+					Priority = priority,
+					Target = target,
+					TargetJointHash = jointHash
+				});
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the shared request only; requests of other owners stay.
+		/// </summary>
 		public void clearTargetEyeOnly()
+		{
+			releaseTargetEyeOnly(this);
+		}
+
+		public void releaseTargetEyeOnly(object owner)
 		{
 			var memory = LookAtMemory as Em3600WorkingMemory;
 			if (memory != null)
 			{
-				memory.TargetEyeOnlyParam.clear();
+				memory.removeEyeOnlyRequest(owner);
 			}
 		}
 
